A menu checkbox keeps its own idea of whether it is checked, and only the one labelled "FULL SCREEN" is ever brought back in line with the real setting. For any other option, if the setting changes from somewhere else, the box shows the wrong value and each later press keeps it wrong. Let whoever creates a checkbox tie it to the setting it stands for, so that the box always shows the setting's real value, from the start, after a press and while the menu is open. Existing checkboxes, including the full-screen one, must behave exactly as they do now.

The checkbox holds its state in a private IsChecked flag that is seeded once by the constructor's isChecked argument. On a press, HandleInput inverts that flag and then calls InvokeMethod. The delegate takes no argument and returns nothing, so the checkbox neither tells the caller which value it now shows nor learns what the setting became. The two are only assumed to move together.

Update is the one place where the assumption is checked, and it does so by comparing Label with the literal "FULL SCREEN" and copying GameManager.IsFullscreen into the flag. Any other label gets no correction at all. So the need for following a real setting is already recognised here, but it is wired to one piece of display text and one game property, and a second option cannot have it without another label comparison.

A concrete case shows the damage. Take a checkbox for some other boolean setting, created while that setting is false, with a delegate that inverts the setting. Something outside the menu then turns the setting on. Under the present lines IsChecked stays false, because Update does nothing for this label. The player presses jump: IsChecked becomes true and the delegate turns the setting to false. The box is now checked while the option is off, and since both sides invert on every press, they stay opposite for as long as the menu object lives.

The cure is to let the checkbox ask. I add a second delegate type, ReadCheckboxState, which returns a bool, and a constructor that takes the label, the press delegate and this reader. With the same sequence, the next Update after the outside change calls the reader and IsChecked becomes true. The press then calls InvokeMethod, the setting goes to false, the reader is called again and IsChecked is false. Box and setting agree at each step.

The obvious alternative is to extend the label test in Update with more strings. I reject it because it ties the control to every option the game has, and it breaks silently when somebody rewords a label, which is a settable property. Another route is a public setter for the checked state, but then every piece of code that changes a setting has to know about the menu and remember to push the value. Reading from the source puts the burden in one place, at construction.

The press needs care for a checkbox with a reader. Inverting the flag first, as a plain checkbox does, would show a guess, and the guess is wrong whenever the delegate declines the change or only files a request for later. The full-screen option works in that second way: its delegate sets ToggleFullScreen to true, which presumably is acted on at some later point in the game loop. So with a reader I skip the inversion, call InvokeMethod, and then read the value back. If the change is immediate, the box updates on the same press. If it is deferred, the box changes on the first Update after the setting does.

That choice has a cost: with a deferred setting the player gets no visible response until the setting really changes. I could show the wanted value for a short while and fall back if it never arrives, but that requires a timer and a limit that I would have to invent. A box that is briefly slow seems better to me than one that flips, flips back and flips again, and the simple rule is easy to state: what is drawn as checked comes from the reader and nothing else.

The existing constructor keeps its signature and meaning, since the pause menu creates its full-screen box with a label, the IsFullscreen value and a delegate. The new constructor also has three parameters, but its second one is a delegate where the old one has a bool, so that call cannot bind to the new overload. A box built the old way has a null ReadStateMethod, so a press still inverts the flag before InvokeMethod runs, and Update still reaches the label comparison.

I leave the "FULL SCREEN" branch in place instead of moving that box over to the new mechanism. Removing it would change what the current caller gets unless that caller changed too, and its behaviour on a press would differ slightly even then. The reader is tested first in Update, so if someone creates a box with that label and a reader, the reader decides. The label rule only applies to boxes that have no reader.

The new constructor chains to the old one and passes the result of calling the reader as the initial state, so the box is right before the first Update. This means a null reader fails at once during construction, where the mistake is made. That fits the way InvokeMethod is already required to be non-null, and I say so in the parameter comment. Because the reader runs on each Update as well, its summary asks for a plain read without side effects.

Some comments stop being accurate and have to move along. The header says that the checkbox flips its state on a press and mentions only the full-screen box as being kept in step. The remark above the press condition says that a press edge toggles the box, which no longer holds for one with a reader, so it now speaks of a press. The note about the missing null check says "on every toggle" and needs the same wording.

A test should use a local bool as the setting. It should pin that the initial state matches the reader, that an outside change shows after one Update, that a press following such a change leaves the box equal to the setting, and that a delegate which does nothing leaves the box as it was. It should also check that a box without a reader still inverts on each fresh press. IsChecked is private, so such checks probably have to go through reflection or through the texture that gets drawn.

@@ -1,7 +1,9 @@
 /*
- * Menu checkbox that flips its checked state on a fresh press of the jump key or jump button, then
- * calls the delegate given to the constructor. Update keeps the full-screen box in step with the
- * game's actual setting. Draw picks one of four textures from the selected and checked flags. Draw
+ * Menu checkbox that answers a fresh press of the jump key or jump button by calling the delegate
+ * given to the constructor. A plain checkbox flips its own checked state just before that call. A
+ * checkbox built with a state reader never flips itself: it shows what the reader reports, both
+ * right after a press and on every Update. Update also keeps a plain full-screen box in step with
+ * the game's actual setting. Draw picks one of four textures from the selected and checked flags. Draw
  * expects an open sprite batch and hands it back reopened with the colour-swap shader, so later
  * draws go through that shader.
  */
@@ -17,8 +19,16 @@
     {
         public delegate void InvokeCheckbox();
 
+        /// <summary>
+        /// Reports the current value of the setting that a checkbox stands for. It is called on
+        /// every Update, so it should only read the value and have no side effects.
+        /// </summary>
+        public delegate bool ReadCheckboxState();
+
         private bool IsChecked = false;
         private InvokeCheckbox InvokeMethod;
+        // Source of the checked state, or null when the checkbox keeps the state itself.
+        private ReadCheckboxState ReadStateMethod;
 
         public Checkbox(string text, bool isChecked, InvokeCheckbox invokeMethod)
         {
@@ -26,6 +36,22 @@
             Enabled = true;
             IsChecked = isChecked;
             InvokeMethod = invokeMethod;
+        }
+
+        /// <summary>
+        /// Creates a checkbox that shows a setting held elsewhere instead of keeping a state of its
+        /// own. The box takes its first value from the reader and follows it from then on, also
+        /// when something other than this checkbox changes the setting.
+        /// </summary>
+        /// <param name="text">Label drawn beside the box.</param>
+        /// <param name="invokeMethod">Called on each press; it is expected to change the setting,
+        /// at once or later.</param>
+        /// <param name="readStateMethod">Returns true while the box should be checked. Must not be
+        /// null, because it is already called during construction.</param>
+        public Checkbox(string text, InvokeCheckbox invokeMethod, ReadCheckboxState readStateMethod)
+            : this(text, readStateMethod(), invokeMethod)
+        {
+            ReadStateMethod = readStateMethod;
         }
 
         public bool Enabled
@@ -61,24 +87,41 @@
         public void HandleInput(KeyboardState prevKeyboard, KeyboardState keyboard, GamePadState prevGamepad, GamePadState gamepadState, GameTime gameTime)
         {
             // && binds tighter than ||, so either a keyboard press edge or a gamepad press edge
-            // toggles the box; holding the key does not repeat, because the previous state must be
+            // counts as a press; holding the key does not repeat, because the previous state must be
             // up.
             if (prevKeyboard.IsKeyUp(GameManager.KEY_JUMP) && keyboard.IsKeyDown(GameManager.KEY_JUMP) ||
                 prevGamepad.IsButtonUp(GameManager.GAMEPAD_JUMP) && gamepadState.IsButtonDown(GameManager.GAMEPAD_JUMP))
             {
-                IsChecked = !IsChecked;
-                // Called on every toggle with no null check, so the constructor must receive a
+                if (ReadStateMethod == null)
+                {
+                    IsChecked = !IsChecked;
+                }
+
+                // Called on every press with no null check, so the constructor must receive a
                 // non-null delegate.
                 InvokeMethod();
+
+                if (ReadStateMethod != null)
+                {
+                    // Read back instead of guessing: the delegate may have refused the change or
+                    // only requested it. A late change is picked up by Update.
+                    IsChecked = ReadStateMethod();
+                }
             }
         }
 
         public void Update(GameTime gameTime)
         {
-            // This overwrites IsChecked every frame, so for this label a value toggled by input
-            // only lasts until the next Update.
-            if (this.Label == "FULL SCREEN")
+            if (ReadStateMethod != null)
             {
+                // Read every frame, so the box also follows changes made outside this checkbox.
+                // A reader takes precedence over the label rule below.
+                IsChecked = ReadStateMethod();
+            }
+            else if (this.Label == "FULL SCREEN")
+            {
+                // This overwrites IsChecked every frame, so for this label a value toggled by input
+                // only lasts until the next Update.
                 IsChecked = GameManager.IsFullscreen;
             }
         }
